Spiral-arc-spiral transitions on sharp turns are refused with the spiral-overlap message even when there is clearly room for an arc between the two spirals, and a pair of very long spirals that really do overlap can slip past the same check. The transition should be refused for overlap only when the spirals leave no arc between them in the direction of the turn, whatever the turn angle.

Once the exit spiral is moved by `inCenter - outCenter`, both spirals curve around one center and their arc-side ends lie on the same circle. The present check then compares only the X of those ends and refuses when the exit one is smaller. That stands in for "the exit end comes before the entry end along the arc", but X grows along the arc only for the first quarter turn from the entry direction. Past that it shrinks again, so the comparison stops reflecting order on the circle.

Take an entry line along X, a left turn of 175 degrees, a radius of 100 and the common center at (0, 100). Let the entry spiral use up 20 degrees and the exit spiral 5, leaving a 150 degree arc. The entry spiral ends at X of about 34.2 and the exit spiral's arc-side end sits at X of about 17.4, so the present lines refuse a sound layout. The opposite mistake needs very long spirals: with a 125 degree turn and spirals of 110 and 20 degrees, the two overlap by 5 degrees, yet the X values are about 94.0 and 96.6 and the check lets them through.

What matters is the order of the two ends around the shared center, taken in the direction the alignment turns. I take the radius vectors from `inCenter` to each end and compare the sense of their cross product with that of the two line directions. If they point opposite ways, the exit end lies behind the entry end and the spirals overlap. In the first example the radius cross product is about +5000 and the turn is also positive, so it is accepted; in the second it is about -872 against a positive turn, so it is refused. An ordinary overlap, 60 and 60 degrees on a 100 degree turn, is refused before and after.

Limiting the X comparison to turns under 90 degrees would leave sharp turns without any overlap check, and computing explicit angles would bring in wrap-around handling for nothing, since only the sign matters. Using the dot product of the two normals also makes left and right turns behave alike without assuming which way the frame's Y axis points. The turn between the lines is under 180 degrees, so a valid arc is too, and the sign is unambiguous for it. Only spirals overlapping by more than half a circle could fool the sign, which I accept as unrealistic. Ends that coincide exactly are still not treated as overlap.

The message for a refusal and the later search for the exit line stay as they are, so callers notice only that some layouts change between accepted and refused. The arc built afterwards now has to cope with sweeps well past 90 degrees in more cases; that construction probably handles them, but it still has to be checked. Tests should pin the three layouts above, each mirrored for a right turn as well.

@@ -86,8 +86,13 @@
             var outSpiralNew = outSpiral.CreateTransformed(translation);
 
             // When the exit spiral's arc-side end comes before the entry spiral's arc-side end
-            // along X, the case is rejected with a message.
-            if (outSpiralNew.GetEndPoint(1).X < inSpiral.GetEndPoint(1).X)
+            // in the direction of the turn, no arc fits and the case is rejected with a message.
+            if (AreSpiralsOverlapping(
+                    inCenter,
+                    inSpiral.GetEndPoint(1),
+                    outSpiralNew.GetEndPoint(1),
+                    planeInLine.Direction,
+                    planeOutLine.Direction))
             {
                 messsage = RevitAlignmentCreator.MultiLanguageServices.Res.Str.r_0000B6;
                 return default;
@@ -112,5 +117,20 @@
             // mutually aligned.
             return (inSpiral.CreateTransformed(translation), outSpiralNew.CreateTransformed(translation), translation.OfPoint(inCenter));
         }
+
+        // Both arc-side ends lie on one circle around the center. Their order on it is judged by
+        // the sense of rotation, because X stops growing along the arc after a quarter turn.
+        private static bool AreSpiralsOverlapping(XYZ center, XYZ arcStart, XYZ arcEnd, XYZ inDirection, XYZ outDirection)
+        {
+            var startRadius = arcStart - center;
+            var endRadius = arcEnd - center;
+
+            var arcNormal = startRadius.CrossProduct(endRadius);
+            var turnNormal = inDirection.CrossProduct(outDirection);
+
+            // The turn between the lines is under 180 degrees, so a valid arc is too, and it
+            // rotates the same way as the lines do. Opposite normals mean the ends have crossed.
+            return arcNormal.DotProduct(turnNormal) < 0;
+        }
     }
 }
